Pressing the deliver button on the delivery point popup always plays the delivery sound, even when the player carries nothing the point can take. On a point that is already complete it also plays the completion sound again. The sounds should match what the press achieved: silence when nothing could be delivered, and the completion sound only when that press completes the point. The popup should still refresh on every press.

OnDeliverItemsClicked delivers whatever is available to the latest point, refreshes the popup from the returned state, and plays DeliverItemBoatSettings without any condition. It then plays DeliveryPopupDeliverSettings whenever state.IsCompleted is true. That flag describes the point as it stands after the call, not what the call did, so a press that changes nothing on a complete point sounds exactly like the press that finished it. The popup may disable its button in some of these cases, which still has to be checked, but this handler should not depend on that.

What is missing is knowledge from before the delivery. DeliveryPointsController can supply it: FindLatestDeliveryPointState gives the point the delivery is about to act on, and AnyItemsCanBeDeliveredToPoint says whether anything can go into it. I have to ask both questions first, because the delivery probably uses up the carried items, and the returned state may well be the same object as the one I looked up. For that reason I copy IsCompleted into a bool instead of comparing two state references afterwards, where both sides could show the new value.

Another way is to compare the delivered counts before and after. That needs a copy of the counts and ties a sound decision to how they are stored, so the controller's own yes or no answer is the simpler choice. I also considered returning early when nothing can be delivered, but then the popup would skip its refresh, and a stale popup is worse than a redundant one. So the delivery call and RefreshPopup stay unconditional, and only the sounds are gated, in a small private helper that takes the two facts as arguments.

Take a point that is not complete and a player with nothing suitable. Today the press plays the delivery sound; with the new lines hadItemsToDeliver is false and nothing plays. Take a point that is already complete, again with nothing to hand over. Today both sounds play; afterwards neither does. When a press delivers the last missing items, IsCompleted goes from false to true and both sounds play, as they do now. A partial delivery keeps its single delivery sound. If a complete point could still accept items, the delivery sound would play without the completion sound, which is what I want, since that press did not complete anything.

This rests on AnyItemsCanBeDeliveredToPoint agreeing with what the delivery really takes, which is probably so but worth confirming. A test should pin the four combinations of deliverable items and prior completion, and check that the popup refreshes in each. The summary comment at the top gains the sound rule, so the condition is stated where the popup flow is described. MainSceneDispatcher calls only Init and Deinit here, and DeliveryPointPopup calls RefreshPopup, so neither has to change.

@@ -3,8 +3,10 @@
  * before any other call: it finds the popup in the scene, including inactive objects, subscribes
  * to point interactions and hands the popup its three button callbacks, which Deinit later undoes.
  * An interaction refreshes the popup from that point's state and then opens it. Delivering items
- * acts on the latest delivery point and refreshes again, completing closes the popup, and closing
- * raises OnDeliveryPointPopupClosed and resumes game time.
+ * acts on the latest delivery point and refreshes again, with the delivery sound heard only when
+ * there was something to deliver and the completion sound only when that delivery completed the
+ * point. Completing closes the popup, and closing raises OnDeliveryPointPopupClosed and resumes
+ * game time.
  */
 using ALVETRO;
 using MIVEREX.Sound;
@@ -59,16 +61,30 @@
 
         private static void OnDeliverItemsClicked()
         {
+            // Both answers are read before delivering, because the delivery may use up the items
+            // and change this same state.
+            var stateBefore = DeliveryPointsController.FindLatestDeliveryPointState();
+            bool hadItemsToDeliver = DeliveryPointsController.AnyItemsCanBeDeliveredToPoint(stateBefore);
+            bool wasCompleted = stateBefore.IsCompleted;
+
             // The popup is refreshed from the state this call returns, so it shows the new counts
             // at once.
             var state = DeliveryPointsController.DeliverAvailableItemsToLatestDeliveryPoint();
 
             RefreshPopup(state);
+            PlayDeliverySounds(hadItemsToDeliver, !wasCompleted && state.IsCompleted);
+        }
+
+        private static void PlayDeliverySounds(bool itemsDelivered, bool completedByDelivery)
+        {
+            if (!itemsDelivered)
+                return;
+
             SoundController.PlayOneTimeSound2D(SoundDatabase.DeliverItemBoatSettings);
 
-            // The extra sound plays on top of the delivery sound only when the point reports
-            // completed after this delivery.
-            if (state.IsCompleted)
+            // The extra sound plays on top of the delivery sound only when this delivery is the
+            // one that completed the point.
+            if (completedByDelivery)
                 SoundController.PlayOneTimeSound2D(SoundDatabase.DeliveryPopupDeliverSettings);
         }
 
